The combine-hero guide gets stuck when the combine window closes without producing anything, for example because the player backs out or the combine is refused. The guide view is opened again, but nothing new is singled out, so the player is left with a highlight belonging to a window that is gone. After a short wait with no hero or award view, the guide should lead the player back to the combine button, or to the soul item if that button is no longer showing. If the item is gone too, the step should end. A successful combine must play out as it does today.

OpenCombineChipView handles every notification about the combine window. It opens the guide view first, and then acts only when the type is "open", singling out the parent of the confirm label. For any other type it returns true and does nothing more. So when the window closes, the guide view is brought up and the last thing singled out is still the confirm control of a window that is no longer there.

That is harmless when the combine works, because one of the result views opens and its handler takes over. OpenGetAwardView singles out the award view, and OpenGetHeroView closes the guide and hides the mask. When no result comes, no handler has a reason to run, and the step has no way forward on its own. The missing piece is a reaction to a close that leads nowhere.

The close notification alone cannot tell me which case I am in. The window probably closes both on a cancel and on a confirm, and the answer to a confirm may well arrive some time later. If I pointed back at once, a successful combine would flash the combine button at the player just before the hero appears. I therefore let the close start a wait, and only act if no result view opens within it.

Another way is to listen for a click on the confirm control and treat a close without a click as a cancel. That reacts faster, but it depends on how the singled-out object passes clicks on, and it still leaves a confirmed but refused combine hanging. A single timed wait covers both. The price is that someone who cancels waits three seconds before the guide moves, which I find acceptable for a case that today never recovers.

The order of notifications needs care. A result view may open before the combine window reports its close, and a wait started at that moment would drag the guide away from the hero view three seconds later. So I keep a flag, _isCombinePending, which is raised when HeroSoulClickHandler points at the combine button and lowered when a result opens or the step ends. A close only starts a wait while that flag is up.

Raising the flag in HeroSoulClickHandler, and not when the combine window opens, has a second benefit. The handlers are registered for the whole life of the step, so a combine window opened from some other screen could reach this code before the guide has got to the soul item. With the flag still at false such a close starts nothing, and the guide does not go looking in a bag that may not be open.

A second flag, _isWaitingCombineResult, belongs to the wait itself. The coroutine raises it, checks it every frame, and leaves quietly once somebody else has lowered it. Reopening the combine window lowers it, so an old wait cannot pull the highlight off the confirm button of the new window. It also keeps a repeated close from starting a second wait alongside the first. I prefer this to StopCoroutine, since the end of the step can be reached from inside the coroutine and a plain flag is safe there.

When the wait runs out, the natural target is btn_combine, because that is the stage just before the combine window. The item window may have closed in the meantime, though, and pointing at a hidden button would only swap one dead end for another. I check activeInHierarchy on the button and fall back to the soul item in the grid, whose click brings the guide to the combine button again. If the item is not there either, EndNewHand ends the step, which is what the soul tab stage already does when it finds no match.

Two lookups are now needed in two places each, so I move them into small methods. The search for the soul item currently sits inside ItemBagViewChangeToggle, with a variable that is reset to null after each mismatch. As a method it can return the first match directly and null at the end. For children with ids 1, 130002300 and 3 both forms give the second child, and for an empty grid both give null. The controller's SpeicificItemID is still cleared after the search, as now.

Every way of ending the step has to drop the wait as well. Closing the bag makes the same three calls as EndNewHand but spells them out itself, so I let that branch call EndNewHand. The three calls and their order stay the same, and the flags are lowered in one place before FinishStep runs. I do that first because FinishStep may tear the step down. The comments that describe the bag close and the callers of EndNewHand need to follow.

Take a player who clicks the soul item, opens the combine window and cancels at second 10. Under the present lines the close opens the guide view and that is all, at second 13 as much as at second 10. Under the new lines _isCombinePending is true, the wait begins with a limit at second 13, and when that passes with no result the guide singles out btn_combine if it is active. The player can then open the combine window again as before.

Now take a confirm where the window closes at second 10 and the hero view opens at second 11. The hero handler lowers both flags, the coroutine sees this on its next pass and leaves, and nothing is singled out at second 13. During the wait I do not touch the highlight or the mask, so this run looks the same as today. If the hero view opens before the close, the pending flag is already false and no wait starts at all.

A result slower than three seconds is the awkward remainder. The guide will by then have gone back to the combine button, but the result handlers are not tied to the wait, so a late hero or award view still takes the guide over just as it would have. I measure the limit with realtimeSinceStartup so that a changed time scale does not stretch it. It is a named constant, so it is easy to adjust if three seconds proves too short on slow connections.

A test should drive the notifications and pin down the target after each sequence: close with no result, close followed by a result, result followed by close, and close followed by a reopened window. It should also close the bag during a wait and check that the step finishes once and the guide stays quiet afterwards. One assumption still has to be checked by hand, namely that the combine window sends "close" as its type in the way the bag, award and hero views do. If it does not, the new branch never runs and the guide behaves as it does now.

@@ -6,7 +6,9 @@
  * and removed in OnDestroy, and each handler has NewHandController show the guide view and single
  * out the next control through ExceptGameObject. NewHandController.SpeicificItemID carries SOUL_ID
  * from the story callback until the soul tab is reached, where it is reset to 0. Closing the bag,
- * closing the award view or finding no matching item ends the step.
+ * closing the award view or finding no matching item ends the step. When the combine window closes
+ * and no result view follows within COMBINE_RESULT_WAIT seconds, the guide goes back to the combine
+ * button, or to the item if that button is not showing.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,21 @@
         /// </summary>
         private const uint SOUL_ID = 130002300;
         /// <summary>
+        /// Seconds that may pass between the combine window closing and a result view opening
+        /// before the guide takes the combine as not done and leads the player back.
+        /// </summary>
+        private const float COMBINE_RESULT_WAIT = 3f;
+        /// <summary>
+        /// True from the moment the guide points at the combine button until a result view opens
+        /// or the step ends; only then does a closing combine window start a wait.
+        /// </summary>
+        private bool _isCombinePending = false;
+        /// <summary>
+        /// True while WaitCombineResultCoroutine is counting; setting it to false makes the
+        /// coroutine leave without moving the guide.
+        /// </summary>
+        private bool _isWaitingCombineResult = false;
+        /// <summary>
         /// Starts at 0 and is raised by one each time OpenGetAwardView receives an open
         /// notification.
         /// </summary>
@@ -97,7 +114,7 @@
 
         /// <summary>
         /// Shows the guide view for either notification type; an open defers the soul-tab highlight
-        /// to a coroutine, while a close ends the step with the same three calls EndNewHand makes.
+        /// to a coroutine, while a close ends the step through EndNewHand.
         /// </summary>
         private bool OpenItemBagView(Observers.Interfaces.INotification note)
         {
@@ -105,9 +122,7 @@
             if (note.Type == "open") {
                 StartCoroutine(OpenItemBagViewCoroutine());
             } else if (note.Type == "close") {
-                NewHandController.instance.ClearExceptGameObject();
-                NewHandController.instance.ShowMask(false);
-                NewHandController.instance.FinishStep(this);
+                EndNewHand();
             }
             return true;
         }
@@ -150,20 +165,7 @@
 
             NewHandController.instance.OpenNewHandView();
             ItemBagView itemBagView = UIMgr.instance.Get<ItemBagView>(ItemBagView.m_strPrefabPath);
-            UIGrid grid = itemBagView.m_gdItemList;
-            List<UnityEngine.Transform> itemList = grid.GetChildList();
-            // ibvRaw is reset to null after each mismatch, so after the loop it holds either the
-            // first button whose config id is SOUL_ID or null. With children whose ids are 1,
-            // SOUL_ID and 3, the loop stops at the second child; with none matching, or an empty
-            // grid, it ends as null.
-            ItemBtnView ibvRaw = null;
-            for (int i = 0, count = itemList.Count; i < count; i++) {
-                ibvRaw = itemList[i].GetComponent<ItemBtnView>();
-                if (ibvRaw.m_uiItemCfgId == SOUL_ID) {
-                    break;
-                }
-                ibvRaw = null;
-            }
+            ItemBtnView ibvRaw = FindSoulItem(itemBagView);
             // Cleared before either branch, so the controller no longer carries SOUL_ID once the
             // soul tab has been reached.
             NewHandController.instance.SpeicificItemID = 0;
@@ -187,6 +189,7 @@
             if (note.Type == "open") {
                 NewHandController.instance.ShowMask(false);
 
+                SettleCombine();
                 ++_getAwardSequence;
                 GetAwardView getAwardView = UIMgr.instance.Get<GetAwardView>(GetAwardView.PrefabPath);
                 NewHandController.instance.ExceptGameObject(getAwardView.gameObject, new UnityEngine.Vector2(0, 190));
@@ -200,10 +203,12 @@
 
         /// <summary>
         /// Removes the singled-out objects, hides the mask and reports the step finished; it is
-        /// called when the award view closes or when the soul item is missing.
+        /// called when the bag or the award view closes, or when the soul item is missing. A wait
+        /// for a combine result is dropped first, so it cannot move the guide after the end.
         /// </summary>
         private void EndNewHand()
         {
+            SettleCombine();
             NewHandController.instance.ClearExceptGameObject();
             NewHandController.instance.ShowMask(false);
             NewHandController.instance.FinishStep(this);
@@ -218,24 +223,109 @@
 
             NewHandController.instance.OpenNewHandView();
             ItemBagView itemBagView = UIMgr.instance.Get<ItemBagView>(ItemBagView.m_strPrefabPath);
-            // The lookup is by the exact child name "btn_combine" under the bag's item info
-            // window, so it depends on that name in the view.
-            UnityEngine.Transform btnCombine = TransformUtil.FindChildAccurately(itemBagView.m_spItemInfoWin.transform, "btn_combine");
+            UnityEngine.Transform btnCombine = FindCombineButton(itemBagView);
             NewHandController.instance.ExceptGameObject(btnCombine.gameObject);
-
-            return true;
-        }
-
+            _isCombinePending = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// An open points at the confirm button. A close says nothing about whether the combine
+        /// went through, so while one is pending it only starts the wait for a result view.
+        /// </summary>
         private bool OpenCombineChipView(Observers.Interfaces.INotification note)
         {
             NewHandController.instance.OpenNewHandView();
             if (note.Type == "open") {
+                // A wait left over from an earlier close must not pull the guide off this window.
+                _isWaitingCombineResult = false;
                 CombineChipView combineChipView = UIMgr.instance.Get<CombineChipView>(CombineChipView.m_strPrefabPath);
                 // Singles out the parent object of the confirm label, not the label itself.
                 NewHandController.instance.ExceptGameObject(combineChipView.m_lbConfirmCombine.transform.parent.gameObject);
-            }
-
-            return true;
+            } else if (note.Type == "close" && _isCombinePending && !_isWaitingCombineResult) {
+                StartCoroutine(WaitCombineResultCoroutine());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a result view COMBINE_RESULT_WAIT seconds to open and leads the player back if
+        /// none does. Real time is used, so the time scale does not stretch the wait.
+        /// </summary>
+        private IEnumerator WaitCombineResultCoroutine()
+        {
+            _isWaitingCombineResult = true;
+            float deadline = UnityEngine.Time.realtimeSinceStartup + COMBINE_RESULT_WAIT;
+            while (_isWaitingCombineResult && UnityEngine.Time.realtimeSinceStartup < deadline) {
+                yield return null;
+            }
+
+            // Lowered from outside: a result came, the window was reopened or the step ended.
+            if (!_isWaitingCombineResult) {
+                yield break;
+            }
+
+            _isWaitingCombineResult = false;
+            ResumeCombineGuide();
+        }
+
+        /// <summary>
+        /// Points at the combine button again while it is showing, otherwise at the soul item,
+        /// whose click leads back to that button. With neither left, the step ends.
+        /// </summary>
+        private void ResumeCombineGuide()
+        {
+            NewHandController.instance.OpenNewHandView();
+            ItemBagView itemBagView = UIMgr.instance.Get<ItemBagView>(ItemBagView.m_strPrefabPath);
+            UnityEngine.Transform btnCombine = FindCombineButton(itemBagView);
+            if (btnCombine != null && btnCombine.gameObject.activeInHierarchy) {
+                NewHandController.instance.ExceptGameObject(btnCombine.gameObject);
+                return;
+            }
+
+            ItemBtnView soulItem = FindSoulItem(itemBagView);
+            if (soulItem == null) {
+                EndNewHand();
+            } else {
+                NewHandController.instance.ExceptGameObject(soulItem.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Marks the combine as no longer pending and stops a running wait; called when a result
+        /// view opens and when the step ends.
+        /// </summary>
+        private void SettleCombine()
+        {
+            _isCombinePending = false;
+            _isWaitingCombineResult = false;
+        }
+
+        /// <summary>
+        /// The lookup is by the exact child name "btn_combine" under the bag's item info window,
+        /// so it depends on that name in the view.
+        /// </summary>
+        private UnityEngine.Transform FindCombineButton(ItemBagView itemBagView)
+        {
+            return TransformUtil.FindChildAccurately(itemBagView.m_spItemInfoWin.transform, "btn_combine");
+        }
+
+        /// <summary>
+        /// Returns the first button in the bag grid whose config id is SOUL_ID, or null when none
+        /// matches or the grid is empty.
+        /// </summary>
+        private ItemBtnView FindSoulItem(ItemBagView itemBagView)
+        {
+            List<UnityEngine.Transform> itemList = itemBagView.m_gdItemList.GetChildList();
+            for (int i = 0, count = itemList.Count; i < count; i++) {
+                ItemBtnView itemBtnView = itemList[i].GetComponent<ItemBtnView>();
+                if (itemBtnView.m_uiItemCfgId == SOUL_ID) {
+                    return itemBtnView;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -247,6 +337,7 @@
         {
             NewHandController.instance.CloseNewHandView();
             if (note.Type == "open") {
+                SettleCombine();
                 NewHandController.instance.ShowMask(false);
             }
             else if (note.Type == "close")
